The selection highlight in the text node editor does not reliably follow the highlight color and opacity settings. When the color setting changes while an editor is open, the rectangle can keep its old color, and later opacity changes may not show either. If the configured color equals the property's default, black, the rectangle is painted Bisque, and applying an opacity can throw. The highlight should always show the current color and opacity, from construction on and after each change in any order, so that users see the settings they chose.

The highlight has two pieces of state that ought to agree and do not. One is `_highlightBrush`, the field that the color and opacity callbacks work on. The other is the `Fill` of `_highlightBox`, which is what actually paints. They are tied together in `InitializeHighlightBox`, where `Fill` takes whatever brush the field holds at that moment. `OnHighlightColorChanged` then assigns a new value to the field and stops there, so the rectangle is not told about it.

Whether this shows depends on what `ChangeBrushColor` returns. The field starts as `Brushes.Bisque`, a frozen WPF brush that cannot be recolored in place, so the helper probably returns a different instance, at least for that input. The present code already stores the return value, which points the same way. Once the instance differs, the field and the rectangle part company for the rest of the editor's life.

The opacity callback makes that worse. It sets `Opacity` on the field's brush, which is correct only while the rectangle still paints with that brush. Suppose the rectangle was set up with a red brush, the color changes to blue, and then the opacity changes to 0.25. Under the present lines, if the helper returns a new brush, the field holds a blue brush at 0.25 while the rectangle still paints red at its earlier opacity. With the new lines the rectangle's `Fill` is the blue brush at 0.25, which together with the rectangle's own fixed 0.4 gives an effective 0.1.

There is a second gap at the start. The color property is registered with `Color.Black` as its default, and WPF runs a change callback only when the effective value really changes. If the setting supplies exactly that value, the color callback never runs and the field stays `Brushes.Bisque`. An opacity that does differ from its default then reaches `_highlightBrush.Opacity = opacity` on a frozen brush, and WPF throws `InvalidOperationException`. With color `Color.Black` and an opacity of 0.5, the present lines therefore throw; with the new ones the rectangle is black at 0.5. If the opacity callback does not run either, the present result is quieter but still wrong: a Bisque rectangle under a black setting.

The smallest repair would be to assign `Fill` inside the color callback. That fixes the live color change but leaves the frozen brush and the default color alone, and it adds a third question: whether the opacity chosen earlier survives the color change. That depends on whether `ChangeBrushColor` copies opacity, which still has to be checked and which I would rather not depend on.

So I prefer one method, `UpdateHighlightBrush`, that reads both dependency properties, derives the brush and hands it to the rectangle. Both static callbacks call it, and so does `InitializeHighlightBox` in place of the plain `Fill` assignment. Inside a property changed callback `GetValue` already returns the new value, so nothing is lost by dropping the `e.NewValue` arguments, and the order in which color and opacity arrive stops mattering. The two instance handlers are private and have no further role, so their work moves into the shared method.

I keep `ChangeBrushColor` for the color step, because the property holds a `System.Drawing.Color` and the helper already accepts that type together with a brush. After it I check `IsFrozen` and clone when needed, since a clone of a frozen brush can be modified. That covers the helper handing back a frozen brush for any reason, for instance when the color already matches. An unfrozen result is used as it is, just as the opacity callback uses it today.

Being called early is safe. The settings are probably bound before the box is initialized, so the callbacks can run first; `_highlightBox` is a readonly field with an initializer, so it exists by then, and setting `Fill` on it ahead of `BeginInit` does no harm. The later call from `InitializeHighlightBox` then derives the same color and opacity again. That costs one more brush derivation per editor at most, and it is the call that picks up values equal to their defaults.

The public surface stays put. `VisualFactory` builds the editor from a region and a node, and that construction needs no change. The rectangle's 0.4 opacity and zero starting width remain, so nothing becomes visible before a selection exists. The one difference at startup is deliberate: a color setting equal to the default now gives black instead of Bisque. The comments on the field, on the color registration and at the top of the file should state the new rule, because the field's comment describes the split handling that goes away.

A test should pin down the rectangle's `Fill`, not the field. It should change the color after construction and check the fill color, then change the opacity and check that the same fill carries it, and then repeat in the reverse order to show that the opacity survives a color change. A further case should construct the editor with `Color.Black` and an opacity of 0.5 and expect a black fill at 0.5 with no exception.

@@ -1,7 +1,8 @@
 /*
  * Edits a VisualTextNodeForEditor, reached as EditNode, by drawing a caret line and a see-through
  * selection rectangle as its own visual children. The caret position and the highlight color and
- * opacity are dependency properties; color and opacity are bound to application settings. A
+ * opacity are dependency properties; color and opacity are bound to application settings, and the
+ * rectangle is repainted from both whenever either one changes. A
  * character index becomes an x position by adding up EditNode.CharacterWidths. The vertical extent
  * comes from _idAlignmentBox, which UpdateMeasure refreshes from the node's formatted text. A text
  * change in the node resets the caret to 0 and measures again, and Remove unhooks that handler
@@ -44,8 +45,9 @@
         /// </summary>
         private double _highlightX; // left offset of highlight box
         /// <summary>
-        /// Starts as Bisque. The color callback stores the brush that ChangeBrushColor returns, and
-        /// the opacity callback changes this brush's Opacity.
+        /// The brush that fills the highlight box. Bisque is only the starting point handed to
+        /// ChangeBrushColor; UpdateHighlightBrush replaces it with a brush that has the current
+        /// color and opacity, and keeps this field and the box's Fill the same.
         /// </summary>
         private Brush _highlightBrush = Brushes.Bisque;
         /// <summary>
@@ -63,12 +65,12 @@
 
         private static void OnCaretHighlightColorChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ( (VisualTextNodeEditor)d ).OnHighlightColorChanged( (Color)e.NewValue );
+            ( (VisualTextNodeEditor)d ).UpdateHighlightBrush();
         }
 
         private static void OnCaretHighlightOpacityChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ( (VisualTextNodeEditor)d ).OnHighlightOpacityChanged( (double)e.NewValue );
+            ( (VisualTextNodeEditor)d ).UpdateHighlightBrush();
         }
 
 
@@ -97,6 +99,7 @@
                 affectsRender: true, affectsArrange: true, callback: OnCaretPositionChanged,
                 dpName: "CaretPosition", dpType: typeof(int), ownerType: typeof( VisualTextNodeEditor ) );
             // The color type is System.Drawing.Color, through the alias above, not the WPF Color.
+            // A setting equal to the default runs no callback; InitializeHighlightBox applies it.
             CaretHighlightColorProperty = CreateDependencyProperty( Color.Black, affectsRender: true, affectsArrange: false,
                                                                     callback: OnCaretHighlightColorChanged, 
                                                                     dpName: "CaretHighlightColor", 
@@ -168,7 +171,9 @@
         private void InitializeHighlightBox()
         {
             _highlightBox.BeginInit();
-            _highlightBox.Fill = _highlightBrush;
+            // Sets Fill. Needed here as well as in the callbacks, because no callback runs for a
+            // color or opacity that equals its default.
+            UpdateHighlightBrush();
             // Rectangle opacity is fixed at 0.4 and combines with the brush's own opacity from
             // settings. A width of 0 hides the box until SetSelection.
             _highlightBox.Opacity = 0.4;
@@ -429,17 +434,27 @@
 
         #region Highlight propery change callbacks
 
-        private void OnHighlightColorChanged( Color color )
-        {
-            _highlightBrush = Valbeza.Wpf.WpfUtils.ChangeBrushColor( _highlightBrush, color );
-        }
-
-
-        private void OnHighlightOpacityChanged( double opacity )
-        {
-            // Changes the current brush in place, so the rectangle shows it at once if it paints
-            // with that brush.
-            _highlightBrush.Opacity = opacity;
+        /// <summary>
+        /// Derives the highlight brush from the current color and opacity properties and paints the
+        /// highlight box with it. Both values are read each time, so the order in which they change
+        /// does not matter.
+        /// </summary>
+        private void UpdateHighlightBrush()
+        {
+            Color color = (Color)GetValue( CaretHighlightColorProperty );
+            double opacity = (double)GetValue( CaretHighlightOpacityProperty );
+            Brush brush = Valbeza.Wpf.WpfUtils.ChangeBrushColor( _highlightBrush, color );
+
+            // Setting Opacity on a frozen brush, such as the ones in Brushes, throws.
+            if( brush.IsFrozen )
+            {
+                brush = brush.Clone();
+            }
+
+            brush.Opacity = opacity;
+
+            _highlightBrush = brush;
+            _highlightBox.Fill = brush;
         }
 
         #endregion Highlight propery change callbacks
